The insurance record's sale date, birthday and print date are meant to be plain yyyy-MM-dd dates, yet any text assigned to them is kept as it is. A value with a time part or slashes therefore ends up in the record in the wrong form. Recognisable year-first dates should read back as yyyy-MM-dd; anything else, including null, should stay exactly as assigned.

The setters of saletime, birthday and prttime simply copy the incoming string into the backing field. The comment on birthday states the agreed form, yyyy-MM-dd, and I treat the other two as bound by the same rule, since all three are dates held as text. Nothing enforces that rule, so the record is only right when every caller formats the value first. A DateTime turned into text without an explicit format usually carries a time, and often slashes, so this is an easy mistake to make.

I want the correction in the setters, because each value passes through there once and the getter then returns what was stored. Correcting it in the getters would leave the field and the property disagreeing. Changing the properties to DateTime would be stricter, but it would break callers that assign strings and would probably alter how the record is serialised. Keeping the string type and sharing one private helper among the three properties avoids both problems.

The helper should be careful about what it recognises. A general DateTime.TryParse would depend on culture and could swap day and month in something like 03/05/2016. I therefore use TryParseExact with the invariant culture and four year-first shapes: dashes or slashes, each with or without a time in hours, minutes and seconds. With single-letter month and day specifiers, one-digit and two-digit parts are both accepted. Output is also formatted with the invariant culture, so the calendar of the machine has no influence. This needs System.Globalization imported.

Take saletime set to "2016/5/3 14:20:05". Today it reads back as "2016/5/3 14:20:05"; with the helper it reads back as "2016-05-03". A birthday of "1980-01-09 00:00:00" is likewise kept whole today and becomes "1980-01-09". A value that is already right, such as "2016-05-03", parses and formats to the same text, so callers who follow the agreement notice nothing. The visible difference is that a recognised time of day is no longer kept, which is what a date-only field calls for.

Null, an empty string, "03/05/2016" and an impossible date such as "2016-02-30" all fail to parse and are returned untouched. I prefer that to throwing, since assignment does not fail today and one odd value should not start interrupting the building of a record. Tests should pin down each accepted shape on all three properties, the unchanged result for a correct date, and the pass-through of null, empty and unrecognised text. Running a few of them under a culture with a different date separator or calendar would confirm that the result does not depend on regional settings.

@@ -1,6 +1,7 @@
 using DotNet.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DotNet.Business.OneCard
 {
@@ -56,7 +57,7 @@
         public string saletime
         {
             get { return _saletime; }
-            set { _saletime = value; }
+            set { _saletime = ToDateText(value); }
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         public string birthday
         {
             get { return _birthday; }
-            set { _birthday = value; }
+            set { _birthday = ToDateText(value); }
         }
 
         /// <summary>
@@ -111,7 +112,31 @@
         public string prttime
         {
             get { return _prttime; }
-            set { _prttime = value; }
+            set { _prttime = ToDateText(value); }
+        }
+
+        /// <summary>
+        /// 可识别的日期写法（年份在前，可带时间）
+        /// </summary>
+        private static readonly string[] _dateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// 将可识别的日期统一为【yyyy-MM-dd】，无法识别的值原样返回
+        /// </summary>
+        private static string ToDateText(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value;
         }
 
         /// <summary>
